ListLayers hands back a sequence that can build the frame's layers again each time it is walked, so a caller who goes through one result twice may end up with different layer instances. One ListLayers call should give one fixed set of layers, however often it is read.

ListLayers returns the result of Create directly, and Create is only promised to be an IEnumerable<ILayer>. A subclass is free to write it as an iterator with yield return, and then nothing is built when ListLayers is called: the layers come into being while the caller enumerates, and again on every further enumeration. The present comment says that repeated calls give new instances, but it misses that a single call can do so too. A caller that holds on to the first pass and compares it with a second would be looking at unrelated objects.

I want to settle this in ListLayers, by copying what Create yields into a new List<ILayer> before returning. Asking every subclass to return a finished collection would also work, but it is a rule the abstract signature cannot enforce, and this method is the one place all of them share. I am deliberately not keeping the list in a field: each call still runs Create, so a fresh call still gives whatever the subclass builds at that moment. The return type stays IEnumerable<ILayer>, and the copy keeps the order.

Take a subclass whose Create yields two new layers. Today, calling Count() on the result and then looping over it constructs four layers, and the two that were counted are not the two seen in the loop. With the copy, two are constructed, and both passes see the same two. If Create already returns a filled list of two, the caller gets the same two instances as before, only in a separate list.

Some timing does shift for an iterator subclass. Construction happens during the ListLayers call, even if the result is never walked, and an exception thrown while building a layer surfaces there instead of in the caller's loop. A Create that returns null, which its contract does not suggest, now fails inside ListLayers with ArgumentNullException rather than passing the null on. The comments that describe plain forwarding need to follow. A test should use an iterator subclass, walk one result twice and expect the same instances in the same order, then call ListLayers again and expect new ones.

@@ -1,8 +1,9 @@
 /*
  * Base for factories that build the layers of a chart frame. The constructor rejects null for each
  * of its twenty-two services and stores them in protected read-only fields, which subclasses use
- * in Create to build their layers. ListLayers simply forwards to Create, so it yields whatever the
- * subclass builds on that call.
+ * in Create to build their layers. ListLayers runs Create to its end and returns the layers as a
+ * finished list, so one result always holds the same instances, even if the subclass writes Create
+ * as an iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,16 @@
 		public abstract IEnumerable<ILayer> Create();
 
 		/// <summary>
-		/// Lists the layers <see cref="Create"/> makes.
+		/// Lists the layers <see cref="Create"/> makes, in the same order. All of them are built
+		/// before this method returns, and the result can be enumerated any number of times
+		/// without building them again.
 		/// </summary>
 		public IEnumerable<ILayer> ListLayers()
 		{
-			// There is no caching: each call runs Create again, so if Create makes new layers,
-			// repeated calls give new instances.
-			return Create();
+			// Create may be an iterator, which would make new layers on every enumeration, so its
+			// output is copied here. There is no caching between calls: each call runs Create
+			// again, so if Create makes new layers, repeated calls give new instances.
+			return new List<ILayer>(Create());
 		}
 	}
 }
